The helper tests pin down less than they appear to. Every slot case uses the same gizmo, the same 100 by 30 target and an odd count. A helper that centred the middle slot instead of the whole group, or ignored the target's size, would still pass. The other helpers have gaps too. The coordinate fix is never tried on zero, a whole number or a large negative. The colour stack is never ended before it is begun, reused once drained, or given the same colour twice. The weighted pick only ever has its zero-weight key in first place. The tests should close these gaps so regressions fail.

The scene today has a root, one container at (100,50) and one 40 by 40 gizmo at (200,100) inside it. There is also a single parentless target button of 100 by 30. The slot test exercises rows and columns of 3 with spacing 10, centred and uncentred, plus the default call. All of that runs against that one gizmo and that one target. The expected numbers are consistent with the gizmo centre (220, 120) in container coordinates and the target's positionAndSize.

The weakness is that several distinct behaviours produce the same numbers here. With a count of 3, centring the whole row on the gizmo and centring the middle slot on the gizmo give identical results. The middle slot lands at 170 either way. An even count separates them. A row of 2 with spacing 10 is 2 × 100 + 10 = 210 wide, so it starts at 220 − 105 = 115 and gives 115 and 225. An implementation that instead hung slots off a middle index would land somewhere else. The column of 2 is 2 × 30 + 10 = 70 tall, starting at 120 − 35 = 85, giving 85 and 125 with x at 220 − 50 = 170.

A count of 1 is also worth pinning. A single slot must ignore the spacing entirely. It must equal the default call, (170, 105, 100, 30), in both the row and the column orientation. That also confirms the default call behaves like a centred single slot.

The second gap is that only one gizmo position and one target size ever appear. I add a second label in the same container at (400, 300), sized 80 by 60, so its centre is (440, 330). A centred row of 3 around it starts at 440 − 160 = 280, giving 280, 390 and 500, with y at 330 − 15 = 315. A column of 3 starts at 330 − 55 = 275, giving 275, 315 and 355, with x at 440 − 50 = 390. The uncentred row is the most telling case. The existing comment says the row starts at the container's left edge while y stays centred. With the first gizmo, y 105 could be mistaken for a constant, but with the far gizmo the row must read 0, 110 and 220 at y 315. That separates the two axes cleanly.

For the target size I add a second parentless button of 160 by 20, for the same reason the existing one has no parent: the layout pass leaves its rect unset and only positionAndSize feeds the slot sizes. A row of 2 with spacing 20 is 2 × 160 + 20 = 340 wide. It starts at 220 − 170 = 50, giving 50 and 230, with y at 120 − 10 = 110 and every slot 160 by 20. I chose these numbers so every expected value is whole, since the assertions compare floats exactly. I also kept every size above 1, so nothing is read as a relative value. Both new elements are created before root.refreshRect() so they take part in the same layout pass. The header comment describes the scene, so it has to mention the second gizmo and the wide target, or it becomes false.

I put these cases in a separate test rather than extending the existing one. Each fact then fails with a name that says what broke, and the original cases stay exactly as they are.

For FixAbsoluteFloatCoordinate the current inputs show truncation towards zero for 2.7, −2.7 and 105.5, and snapping to zero for 1.9 and −1.5. Nothing covers zero itself, a value that is already whole, or a large negative with a fraction. I add 0 → 0, 105 → 105, −105.5 → −105 and −0.4 → 0. Under truncation towards zero, −105.5 gives −105, not −106, which is exactly the difference floor would introduce. I deliberately stay away from magnitudes between 1.9 and 2.7, because the current checks do not fix where the snapping threshold sits.

The colour test nests two colours and ends once too often. It never calls EndWithColor before any Begin. It never shows that the stack still pairs correctly after being drained, and it never pushes the same colour twice. A stack that dropped duplicates, or that was left broken after an empty pop, would slip through. The new test starts with an unmatched End and expects white. It then does one Begin and End with blue. Finally it nests red, red, blue and unwinds one level per End: blue, red, red, white. Like the existing test, it relies on SceneTest resetting GUI.color to white.

For SelectRandomKey the zero-weight key only ever sits first. I add a three-key dictionary, G at 2, F at 0 and H at 2, with the zero weight in the middle, where a cumulative-boundary mistake would show. Over 4000 draws F must never appear. G should come up about 2000 times, with a standard deviation of √(4000 × 0.5 × 0.5) ≈ 32, so a window of 1800 to 2200 is more than six deviations wide. None of the existing assertions change; every addition only tightens what the helpers must do.

@@ -1,9 +1,9 @@
 /*
  * Tests layout and colour helpers against a scene with a root of 1000 by 1000, a container at
- * (100,50) inside it and a 40 by 40 gizmo at (200,100) inside the container. The target button has
- * no parent, so the layout pass leaves its rect unset, and only its 100 by 30 positionAndSize
- * feeds the slot sizes. The colour test relies on SceneTest resetting GUI.color to white before
- * each test.
+ * (100,50) inside it, a 40 by 40 gizmo at (200,100) and an 80 by 60 gizmo at (400,300) inside the
+ * container. The target buttons have no parent, so the layout pass leaves their rects unset, and
+ * only their positionAndSize (100 by 30, or 160 by 20 for the wide one) feeds the slot sizes. The
+ * colour tests rely on SceneTest resetting GUI.color to white before each test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,14 +13,16 @@
 
 public class GUIHelperTests : SceneTest
 {
-    private readonly iGUIElement gizmo, target;
+    private readonly iGUIElement gizmo, farGizmo, target, wideTarget;
 
     public GUIHelperTests()
     {
         var root = Add<iGUIRoot>(null, 0, 0, 1000, 1000);
         var container = Add<iGUIContainer>(root, 100, 50, 600, 400);
         gizmo = Add<iGUILabel>(container, 200, 100, 40, 40);
+        farGizmo = Add<iGUILabel>(container, 400, 300, 80, 60);
         target = Add<iGUIButton>(null, 0, 0, 100, 30);
+        wideTarget = Add<iGUIButton>(null, 0, 0, 160, 20);
         root.refreshRect();
     }
 
@@ -52,6 +54,39 @@
         Assert.Equal(new float[] { 170, 105, 100, 30 }, Positions(new[] { GUIHelper.GetPositionFromGizmo(gizmo, target) }));
     }
 
+    /// <summary>
+    /// The slots follow the count, the gizmo and the target they are given: the far gizmo is
+    /// centred on (440, 330) and the wide target is 160 x 20.
+    /// </summary>
+    [Fact]
+    public void SlotsFollowCountGizmoAndTargetSize()
+    {
+        // A single slot ignores the spacing and matches the default call in either orientation.
+        Assert.Equal(new float[] { 170, 105, 100, 30 },
+            Positions(GUIHelper.GetPositionFromGizmo(gizmo, target, 1, 10, true)));
+        Assert.Equal(new float[] { 170, 105, 100, 30 },
+            Positions(GUIHelper.GetPositionFromGizmo(gizmo, target, 1, 10, false)));
+        // Row of 2: 2 × 100 + 10 = 210 wide, so it starts at 220 − 105 = 115, giving 115 and 225.
+        Assert.Equal(new float[] { 115, 105, 100, 30, 225, 105, 100, 30 },
+            Positions(GUIHelper.GetPositionFromGizmo(gizmo, target, 2, 10, true)));
+        // Column of 2: 2 × 30 + 10 = 70 tall, so it starts at 120 − 35 = 85, giving 85 and 125.
+        Assert.Equal(new float[] { 170, 85, 100, 30, 170, 125, 100, 30 },
+            Positions(GUIHelper.GetPositionFromGizmo(gizmo, target, 2, 10, false)));
+        // Row of 3 around the far gizmo: 440 − 160 = 280, then 390 and 500; y is 330 − 15 = 315.
+        Assert.Equal(new float[] { 280, 315, 100, 30, 390, 315, 100, 30, 500, 315, 100, 30 },
+            Positions(GUIHelper.GetPositionFromGizmo(farGizmo, target, 3, 10, true)));
+        // Uncentred, the row still starts at x 0 but keeps the far gizmo's centred y.
+        Assert.Equal(new float[] { 0, 315, 100, 30, 110, 315, 100, 30, 220, 315, 100, 30 },
+            Positions(GUIHelper.GetPositionFromGizmo(farGizmo, target, 3, 10, true, false)));
+        // Column of 3 around the far gizmo: 330 − 55 = 275, then 315 and 355; x is 440 − 50 = 390.
+        Assert.Equal(new float[] { 390, 275, 100, 30, 390, 315, 100, 30, 390, 355, 100, 30 },
+            Positions(GUIHelper.GetPositionFromGizmo(farGizmo, target, 3, 10, false)));
+        // Wide target, row of 2 spaced by 20: 2 × 160 + 20 = 340 wide, so it starts at
+        // 220 − 170 = 50, giving 50 and 230; y is 120 − 20/2 = 110.
+        Assert.Equal(new float[] { 50, 110, 160, 20, 230, 110, 160, 20 },
+            Positions(GUIHelper.GetPositionFromGizmo(gizmo, wideTarget, 2, 20, true)));
+    }
+
     [Fact]
     public void FixAbsoluteFloatCoordinateTruncatesAndSnapsNearZero()
     {
@@ -59,6 +94,10 @@
         // −1 yet are expected as 0, so small magnitudes are snapped to zero.
         Assert.Equal(new[] { 2, -2, 0, 0, 105 },
             new[] { 2.7f, -2.7f, 1.9f, -1.5f, 105.5f }.Select(GUIHelper.FixAbsoluteFloatCoordinate));
+        // Zero and whole numbers pass through, and a large negative truncates towards zero (−105,
+        // not −106) while a small one still snaps to zero.
+        Assert.Equal(new[] { 0, 105, -105, 0 },
+            new[] { 0f, 105f, -105.5f, -0.4f }.Select(GUIHelper.FixAbsoluteFloatCoordinate));
     }
 
     [Fact]
@@ -78,6 +117,27 @@
     }
 
     [Fact]
+    public void ColorStackSurvivesEmptyEndAndRepeats()
+    {
+        // An End before any Begin keeps white, and a later Begin and End still pair up.
+        GUIHelper.EndWithColor();
+        Assert.Equal(Color.white, GUI.color);
+        GUIHelper.BeginWithColor(Color.blue);
+        GUIHelper.EndWithColor();
+        Assert.Equal(Color.white, GUI.color);
+        // The same colour pushed twice still takes one End per Begin to unwind.
+        GUIHelper.BeginWithColor(Color.red);
+        GUIHelper.BeginWithColor(Color.red);
+        GUIHelper.BeginWithColor(Color.blue);
+        GUIHelper.EndWithColor();
+        Assert.Equal(Color.red, GUI.color);
+        GUIHelper.EndWithColor();
+        Assert.Equal(Color.red, GUI.color);
+        GUIHelper.EndWithColor();
+        Assert.Equal(Color.white, GUI.color);
+    }
+
+    [Fact]
     public void RandomKeyFollowsWeights()
     {
         var zero = new Dictionary<string, float> { { "A", 0 }, { "B", 1 } };
@@ -90,5 +150,11 @@
         // failure practically impossible.
         int d = Enumerable.Range(0, 4000).Count(_ => SelectFromDictionary<string>.SelectRandomKey(weighted) == "D");
         Assert.InRange(d, 850, 1150);
+        // A zero weight between two others is never drawn either, and G and H share the draws
+        // evenly: about 2000 of 4000 each, with a standard deviation of √(4000 × 0.5 × 0.5) ≈ 32.
+        var middle = new Dictionary<string, float> { { "G", 2 }, { "F", 0 }, { "H", 2 } };
+        var draws = Enumerable.Range(0, 4000).Select(_ => SelectFromDictionary<string>.SelectRandomKey(middle)).ToList();
+        Assert.DoesNotContain("F", draws);
+        Assert.InRange(draws.Count(k => k == "G"), 1800, 2200);
     }
 }
